A sprite sheet can only be cut with frame sizes today if all its frames sit side by side in one horizontal row with no gaps between them. Many sheets are laid out as a grid that wraps onto several rows. Others leave a few pixels of padding between cells. Such sheets can only be loaded by working out every rectangle by hand.

I would like to load them by giving the number of frames per row and the gap between frames. The existing call for a single strip should keep working exactly as it does now.

The size-based constructor passes frameWidth, frameHeight, frameCount, offsetX and offsetY to BuildRectangles. That method places frame i at x = offsetX + i * frameWidth and y = offsetY, so every frame shares one row. Its own comment says frames lie in one horizontal strip, and that frames running past the sheet's edge make GetTexture throw. A four-row sheet of 32×32 frames that is 128 pixels wide therefore cannot go through this constructor: frame 4 would be asked for at x = 128, off the sheet. Any sheet with padding between cells also drifts further off with each frame.

The only escape today is the params IntegerRect[] constructor. That works, but each caller then repeats the row and column arithmetic that BuildRectangles exists to do. The layout description is what is missing, not a way to pass rectangles.

I will add a second size-based constructor that takes two more integers. framesPerRow is how many frames a row holds before wrapping. spacing is the gap in pixels between neighbouring frames, in both directions. BuildRectangles gains the same two parameters. It computes column = frameIndex % framesPerRow and row = frameIndex / framesPerRow, then x = offsetX + column * (frameWidth + spacing) and y = offsetY + row * (frameHeight + spacing). Width and height per frame stay frameWidth and frameHeight, and BuildFrames and BuildFrame are untouched.

I could add optional properties set after construction, the way FrameRate and AutoReverse are. That does not work here, because the frames are cut inside the constructor and the layout has to be known before BuildFrames runs. I also considered letting BuildRectangles wrap by itself when a frame would cross the sheet's right edge. But the sheet width is only read in BuildFrames, after the rectangles exist. Silent wrapping would also turn today's exception into a different, guessed layout. An explicit count per row says what the caller means.

The old six-argument constructor becomes a delegating call to the new one. It passes framesPerRow equal to the frame count and spacing 0, so row is always 0 and column equals the frame index. The rectangles are then byte-for-byte what they are now. The example program's call with width 32, height 32, count 4 and offsets 0 still yields x = 0, 32, 64, 96 at y = 0. The test helper that cuts a strip of 2×2 frames, and the ray-cast test that cuts one 32×32 frame, get the same rectangles as before.

One wrinkle is a frame count of zero. Passing zero straight through as framesPerRow would trip the new range check, although the old constructor accepted it and built an empty set. The delegating call therefore passes Math.Max(frameCount, 1). The loop never runs for zero frames, so the value only matters for validation. A negative frame count also gives 1 per row. Construction then still reaches new IntegerRect[frameCount] and fails there as it does now, after the sheet texture is created, so the old constructor's exceptions stay as they are.

The new constructor validates its own new arguments before touching the sheet. A framesPerRow of 0 would make the modulo divide by zero. A negative spacing would make frames overlap backwards, which is almost certainly a mistake. Both throw ArgumentOutOfRangeException naming the parameter. I leave width, height and offsets unchecked, as they are today. A frame that runs off the sheet still surfaces through GetTexture, as the existing comment says, and I keep that sentence.

Here is a worked example with frameWidth 32, frameHeight 32, offsetX 8 and offsetY 0. Under the present code, frame 2 is at x = 8 + 64 = 72, and the old constructor still gives exactly that. With three frames per row and spacing 2, frame 4 sits at column 1 and row 1. It lands at x = 8 + 1 * 34 = 42 and y = 0 + 1 * 34 = 34. Frame 2 under the same layout is at column 2 and row 0, so x = 8 + 68 = 76 and y = 0. The comment in BuildRectangles is currently false for grids, so I rewrite it around these numbers while keeping the original strip example.

Nothing else in the class needs to know the layout. FrameCount, GetFrame and the wrapping modulo all work on the finished _frames array. TextureAnimationSequence only indexes frames through GetFrame and FrameCount, so it should be unaffected, though that is worth confirming. The class summary stays accurate, since frames are still cut once up front.

Tests should pin down several things. The old constructor gives the same frames for a strip. A grid with two frames per row puts frame 2 at the start of the second row. Spacing shifts frames by width plus spacing and height plus spacing. framesPerRow of 0 and a negative spacing throw ArgumentOutOfRangeException. Finally, the old constructor with a frame count of zero still builds a set whose FrameCount is 0.

@@ -24,11 +24,32 @@
         /// <param name="offsetX">The X offset relative to the top left of the sheet</param>
         /// <param name="offsetY">The Y offset relative to the top left of the sheet</param>
         public TextureFrameSet(BitmapSource spriteSheetSource, int frameWidth, int frameHeight, int frameCount, int offsetX, int offsetY)
+            : this(spriteSheetSource, frameWidth, frameHeight, frameCount, offsetX, offsetY, Math.Max(frameCount, 1), 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TextureFrameset class from frames laid out in a grid.
+        /// </summary>
+        /// <param name="spriteSheetSource">The sprite sheet source image</param>
+        /// <param name="frameWidth">The width of a frame</param>
+        /// <param name="frameHeight">The height of a frame</param>
+        /// <param name="frameCount">The number of frames to extract from the sheet</param>
+        /// <param name="offsetX">The X offset relative to the top left of the sheet</param>
+        /// <param name="offsetY">The Y offset relative to the top left of the sheet</param>
+        /// <param name="framesPerRow">The number of frames in each row before wrapping to the next row</param>
+        /// <param name="spacing">The number of pixels between neighbouring frames, both horizontally and vertically</param>
+        public TextureFrameSet(BitmapSource spriteSheetSource, int frameWidth, int frameHeight, int frameCount, int offsetX, int offsetY, int framesPerRow, int spacing)
+        {
+            if (framesPerRow < 1)
+                throw new ArgumentOutOfRangeException("framesPerRow", "A sprite sheet row must hold at least one frame.");
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing", "Spacing between frames cannot be negative.");
+
             _spriteSheet = new Texture(spriteSheetSource);
             // Frames are copied out of the sheet here, so later changes to the sheet do not affect
             // them.
-            BuildFrames(BuildRectangles(frameWidth, frameHeight, frameCount, offsetX, offsetY));
+            BuildFrames(BuildRectangles(frameWidth, frameHeight, frameCount, offsetX, offsetY, framesPerRow, spacing));
         }
 
         /// <summary>
@@ -42,13 +63,24 @@
             BuildFrames(frameRectangles);
         }
 
-        private IntegerRect[] BuildRectangles(int frameWidth, int frameHeight, int frameCount, int offsetX, int offsetY)
+        private IntegerRect[] BuildRectangles(int frameWidth, int frameHeight, int frameCount, int offsetX, int offsetY, int framesPerRow, int spacing)
         {
-            // Frames lie in one horizontal strip. For example, width 32, offset 8 places frame 2
-            // at x = 8 + 64 = 72. Frames that run past the sheet's edge make GetTexture throw.
+            // Frames run left to right and wrap to a new row after framesPerRow frames, with
+            // spacing pixels between neighbours in both directions. For example, width 32, offset 8,
+            // no spacing and a single row place frame 2 at x = 8 + 64 = 72; with three frames per
+            // row, spacing 2, height 32 and offsetY 0, frame 4 lands at x = 8 + 34 = 42, y = 34.
+            // Frames that run past the sheet's edge make GetTexture throw.
             IntegerRect[] rects = new IntegerRect[frameCount];
             for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
-                rects[frameIndex] = new IntegerRect(offsetX + (frameIndex * frameWidth), offsetY, frameWidth, frameHeight);
+            {
+                int column = frameIndex % framesPerRow;
+                int row = frameIndex / framesPerRow;
+                rects[frameIndex] = new IntegerRect(
+                    offsetX + (column * (frameWidth + spacing)),
+                    offsetY + (row * (frameHeight + spacing)),
+                    frameWidth,
+                    frameHeight);
+            }
 
             return rects;
         }
